Code that depends on several capabilities of a block has to call a separate getter for each one, and there are 25 of them. Each returns its own int, which the caller then has to combine by hand. We want to read all the capabilities of a block in one call as a single combinable value, and to ask in one call whether a block has every capability in a given set. This keeps requirement checks short and makes it harder to forget a capability. The existing getters and the other capability queries must keep returning what they return today.

The capability getters form a family of 25, named after Greek letters plus Aleph. The comment above GetCapabilityAlpha says that twenty return 1 and five return 0: Zeta, Tau, Psi, Omega and Aleph. Each takes a BlockRef pointer and answers for one capability only. A caller that needs Alpha, Eta and Tau together has to make three calls and join three ints itself, and nothing gives the caller a name for such a combination.

The cause is simply that the family has no shared vocabulary. The letters exist only inside method names, so a requirement cannot be stored in a variable, passed as an argument or compared with another. I want a type that names each capability once, a method that reads the whole family into it, and a method that tests a requirement against the result.

For the type I choose a flags enum nested in Module1, called CapabilitySet. The answers are yes or no, and 25 of them fit comfortably in the default int underlying type, with Alpha at bit 0 and Aleph at bit 24. The bits follow the declaration order of the getters, so the two lists can be compared by eye. None is zero, which gives the empty set a proper name. I write the attribute as System.Flags in full, so the file needs no further using directive for one attribute.

GetCapabilityMask should ask the getters and not repeat their answers as a constant. A constant with the twenty bits set would be shorter and correct today, but it would be a second copy of facts that the getters already hold. If Zeta starts to return 1 one day, a mask built from the getters follows by itself, while a constant goes wrong without any sign. The price is one test per getter, which is plain code and easy to check.

I also considered a lookup by number, where the caller passes an index and gets one int back. That shortens nothing for a caller with several requirements, and it needs a rule for numbers outside the range. GetCapabilityCount looks like the natural bound for such a lookup, yet it returns 0, so a loop up to it would never run. The combined value avoids both problems.

The getters return int and not bool, so I have to decide what counts as present. I treat any nonzero result as present. For the 0 and 1 they return now, this is the same as comparing with 1, and it is the usual reading of an int used as a truth value. No numeric information is lost today, and a caller that wants the raw int still has the individual getter.

Take a block and ask for everything. Today the caller makes 25 calls and holds twenty ones and five zeros. With GetCapabilityMask the result is 0x3BFFDF: bits 0 to 21 are set except bit 5 for Zeta and bit 18 for Tau, and bits 22 to 24 for Psi, Omega and Aleph are clear. That makes twenty set bits, which agrees with the comment on the family.

Now take a requirement of Alpha and Tau. Today that is two calls giving 1 and 0, and the caller must remember to combine them with a logical and. With HasCapabilities the required value is 0x40001, the intersection with the mask is 0x1, and since that differs from what was asked the answer is false. For Alpha and Beta the required value is 0x3, the intersection is also 0x3, and the answer is true. The comparison with the whole required value matters here, because a test for a nonzero intersection would wrongly accept Alpha and Tau.

Two edges follow from that comparison. An empty requirement gives true, because zero intersected with anything is zero; a block that is asked for nothing lacks nothing. A value with a bit beyond Aleph, for example 1 shifted left by 25, always gives false, because the mask never sets such a bit. I think that is the right answer for a capability this class does not know, and it needs no exception. A null block needs no special handling either, since by the comment none of the getters reads its argument and the new methods only pass the pointer along.

Some neighbours have similar names and could be mistaken for part of the combined value. IsCapabilityReady and the related queries all return false, and they describe conditions of a block and not the lettered capabilities, so I leave them out and say so in their comment. GetCapabilityCount returns 0 although the mask has twenty bits set. Changing it to match would alter a result that callers get today and would upset the count-below-limit test that its comment describes, so I only note that the two are unrelated. The comment at the top of the file gets a sentence on the new queries, and the comment on the getters says that each new one also needs a bit and a line in the mask.

Module1 is a partial class whose members are spread over several files, and some method names there already recur with other parameter types. The names GetCapabilityMask, HasCapabilities and CapabilitySet are purely additive here, but it still has to be checked that no other part of the class declares the same ones. No existing signature changes, so code that calls the getters directly compiles and behaves as before.

A test should pin the link between each getter and its bit, because a swapped pair is the likeliest mistake in a list this long. For every letter it should compare the getter being nonzero with the matching bit being set. It should also check that the 25 values are distinct single bits, that the full result is 0x3BFFDF at present, and that HasCapabilities gives true for None and for Alpha with Beta, and false for Alpha with Tau and for an unknown bit.

@@ -5,7 +5,8 @@
  * to native code: RefreshBinding to cztz, ApplyConfig to cpbg, GetNativeChannelCount to czmx,
  * GetNativeHandle to cpcw, and PrepareObject to cost. ReadScalar and CastToScalar reinterpret
  * memory. The class keeps no state between calls, so calling a setter does not change what any
- * getter returns.
+ * getter returns. GetCapabilityMask combines the 25 capability getters into one CapabilitySet, and
+ * HasCapabilities tests a required set against it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,41 @@
 internal partial class Module1
 {
     /// <summary>
+    /// One bit for each GetCapability getter named after a letter, in the order in which the
+    /// getters are declared. Values can be combined with | to describe several capabilities.
+    /// </summary>
+    [System.Flags]
+    internal enum CapabilitySet
+    {
+        None = 0,
+        Alpha = 1 << 0,
+        Beta = 1 << 1,
+        Gamma = 1 << 2,
+        Delta = 1 << 3,
+        Epsilon = 1 << 4,
+        Zeta = 1 << 5,
+        Eta = 1 << 6,
+        Theta = 1 << 7,
+        Iota = 1 << 8,
+        Kappa = 1 << 9,
+        Lambda = 1 << 10,
+        Mu = 1 << 11,
+        Nu = 1 << 12,
+        Xi = 1 << 13,
+        Omicron = 1 << 14,
+        Pi = 1 << 15,
+        Rho = 1 << 16,
+        Sigma = 1 << 17,
+        Tau = 1 << 18,
+        Upsilon = 1 << 19,
+        Phi = 1 << 20,
+        Chi = 1 << 21,
+        Psi = 1 << 22,
+        Omega = 1 << 23,
+        Aleph = 1 << 24
+    }
+
+    /// <summary>
     /// cost is imported with the Cdecl convention, so the caller cleans up the stack. SetLastError
     /// true makes the marshaller save the native error code right after the call, where
     /// Marshal.GetLastWin32Error can read it. In this file only PrepareObject calls it, passing 0u
@@ -1368,7 +1404,8 @@
 
     /// <summary>
     /// There are 25 GetCapability getters named after Greek letters plus Aleph. Twenty of them
-    /// return 1 and five return 0: Zeta, Tau, Psi, Omega and Aleph. None of them reads block.
+    /// return 1 and five return 0: Zeta, Tau, Psi, Omega and Aleph. None of them reads block. A
+    /// getter added to this run also needs a CapabilitySet bit and a line in GetCapabilityMask.
     /// </summary>
     internal unsafe static int GetCapabilityAlpha(BlockRef* block)
     {
@@ -1500,8 +1537,43 @@
     }
 
     /// <summary>
+    /// Asks each lettered getter above and sets its CapabilitySet bit when the result is not 0.
+    /// </summary>
+    internal unsafe static CapabilitySet GetCapabilityMask(BlockRef* block)
+    {
+        CapabilitySet mask = CapabilitySet.None;
+        if (GetCapabilityAlpha(block) != 0) mask |= CapabilitySet.Alpha;
+        if (GetCapabilityBeta(block) != 0) mask |= CapabilitySet.Beta;
+        if (GetCapabilityGamma(block) != 0) mask |= CapabilitySet.Gamma;
+        if (GetCapabilityDelta(block) != 0) mask |= CapabilitySet.Delta;
+        if (GetCapabilityEpsilon(block) != 0) mask |= CapabilitySet.Epsilon;
+        if (GetCapabilityZeta(block) != 0) mask |= CapabilitySet.Zeta;
+        if (GetCapabilityEta(block) != 0) mask |= CapabilitySet.Eta;
+        if (GetCapabilityTheta(block) != 0) mask |= CapabilitySet.Theta;
+        if (GetCapabilityIota(block) != 0) mask |= CapabilitySet.Iota;
+        if (GetCapabilityKappa(block) != 0) mask |= CapabilitySet.Kappa;
+        if (GetCapabilityLambda(block) != 0) mask |= CapabilitySet.Lambda;
+        if (GetCapabilityMu(block) != 0) mask |= CapabilitySet.Mu;
+        if (GetCapabilityNu(block) != 0) mask |= CapabilitySet.Nu;
+        if (GetCapabilityXi(block) != 0) mask |= CapabilitySet.Xi;
+        if (GetCapabilityOmicron(block) != 0) mask |= CapabilitySet.Omicron;
+        if (GetCapabilityPi(block) != 0) mask |= CapabilitySet.Pi;
+        if (GetCapabilityRho(block) != 0) mask |= CapabilitySet.Rho;
+        if (GetCapabilitySigma(block) != 0) mask |= CapabilitySet.Sigma;
+        if (GetCapabilityTau(block) != 0) mask |= CapabilitySet.Tau;
+        if (GetCapabilityUpsilon(block) != 0) mask |= CapabilitySet.Upsilon;
+        if (GetCapabilityPhi(block) != 0) mask |= CapabilitySet.Phi;
+        if (GetCapabilityChi(block) != 0) mask |= CapabilitySet.Chi;
+        if (GetCapabilityPsi(block) != 0) mask |= CapabilitySet.Psi;
+        if (GetCapabilityOmega(block) != 0) mask |= CapabilitySet.Omega;
+        if (GetCapabilityAleph(block) != 0) mask |= CapabilitySet.Aleph;
+        return mask;
+    }
+
+    /// <summary>
     /// IsCapabilityReady, Open, Busy, Stalled, Paused, Draining, Fenced, Pending and Retired all
-    /// return false. By contrast, IsReady above returns true for the same block.
+    /// return false. By contrast, IsReady above returns true for the same block. None of these
+    /// queries has a bit in GetCapabilityMask.
     /// </summary>
     internal unsafe static bool IsCapabilityReady(BlockRef* block)
     {
@@ -1521,7 +1593,7 @@
     /// <summary>
     /// GetCapabilityLimit, GetCapabilityQuota and GetCapabilityWindow return 1 while
     /// GetCapabilityCount returns 0. A count-below-limit test, 0 &lt; 1, therefore passes for every
-    /// block.
+    /// block. The count is unrelated to the number of bits set in GetCapabilityMask.
     /// </summary>
     internal unsafe static int GetCapabilityLimit(BlockRef* block)
     {
@@ -1574,6 +1646,15 @@
     internal unsafe static bool IsCapabilityRetired(BlockRef* block)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Returns true only when every bit in required is set in GetCapabilityMask. None is always
+    /// satisfied, and a bit outside CapabilitySet never is.
+    /// </summary>
+    internal unsafe static bool HasCapabilities(BlockRef* block, CapabilitySet required)
+    {
+        return (GetCapabilityMask(block) & required) == required;
     }
 
     internal unsafe static int GetCapabilityCount(BlockRef* block)
